A choice in an ask can lead to one follow-up story only. If its nextStoryId holds several ids, such as "12;15", the text does not parse and picking the choice starts nothing. Let nextStoryId take a semicolon-separated list and start every story in it, in written order. Also let the ask node carry a commonStoryId, in the same format, for stories that follow whichever choice is picked, after the choice's own. No story should start twice for one pick. Data with a single id must behave as now; for a list, the existing nextStoryId field gives the first usable id.

The limit sits in how an ask item reads its data. The AskItem constructor takes the text of the nextStoryId child and passes the whole of it to CsvDispose.StringToInt with a fallback of 0, so one item can hold exactly one number. DoFinish then looks up the chosen item and calls StoryManager.ActiveStory once, provided that number is above 0. Nothing along this path can express a choice that opens two threads of the plot.

The failure is also quiet. The comment in DoFinish says that 0 is the result both for a missing value and for one that does not parse. A writer who puts "12;15" into a choice therefore gets nextStoryId equal to 0, the test for a positive id fails, and no story starts at all, not even 12. The player picks an option and the branch simply stops, which looks the same as a choice that is meant to lead nowhere.

The separator needs no invention. The same action already reads its direct value by splitting on a semicolon, so people who write this data know the form. I could reuse CsvDispose.StringToInts for story ids too, but I do not know how it treats an empty or broken piece, and that matters here because a wrong id would be handed to the story system. Splitting the text myself and sending each piece through StringToInt with fallback 0 keeps the rule that single ids follow today: anything that is not a positive number is no story.

So I want one small static parser on AskItem that returns a list of int. It returns an empty list for null or empty text, keeps the written order, skips every piece that comes out at 0 or below, and skips an id already in the list. It does not trim the pieces, because a single value should reach StringToInt as exactly the same string as it does now. Trimming would probably be harmless, but it could make some oddly spaced single value behave differently, and that is not what is wanted.

The public nextStoryId field has to stay. DialogueManager.StartAsk and the DialogueOptions constructor both take a List<AskItem>, so the items travel outside this action and other code may read the field. I keep it with a clear meaning: it is the first usable id of the list. When the list is empty it falls back to the old expression, so a missing value still gives 0 and a lone negative number such as "-5" still gives -5. The full list goes into a second, read-only field beside it.

That leaves one risk to check. DoFinish will read the list and no longer the single field, so code elsewhere that assigns nextStoryId after construction would lose its effect. The field is probably only filled by the constructor, but a search for assignments is worth doing. Keeping DoFinish on the single field and treating the rest as extras would avoid the question, at the price of two sources for one fact, and I prefer the list as the only thing that decides what starts.

The second half of the need is the story that follows every option. With lists alone, a writer can repeat the same id in each choice, but the repetition is easy to miss when a choice is added later. A value on the ask node itself states the intention once. I name it commonStoryId and do not reuse nextStoryId at that level, since existing data might already carry a stray element of that name there, and giving it a meaning now would change how that data plays. The same parser reads it in the ActAsk constructor, next to the other node values, and a missing element gives an empty list.

In DoFinish the chosen item's stories go first and the common ones after, both in written order. Before starting a common story I test whether the choice already names it, because each list is free of repeats by itself but the two can overlap. The common stories belong to a pick, so they run from the same spot where the chosen item has just been fetched. A choice with no story of its own still brings the common ones, which is the natural reading of a story that follows whichever choice is picked.

Take a choice with nextStoryId "12;15" in an ask with commonStoryId "15;20". At present the field becomes 0, commonStoryId is not read, and ActiveStory is never called. With the new lines the item's list is 12 and 15, the field is 12, the common list is 15 and 20, and the calls are 12, 15, 20. Story 15 starts once, although both places name it.

Now take a plain choice with nextStoryId "12" and no commonStoryId. At present the field is 12 and ActiveStory gets 12. With the new lines the list holds just 12, the field is 12, the common loop has nothing to do, and ActiveStory again gets 12 once. A mixed text such as "12;x;0" gives only 12: the broken piece and the zero drop out without taking the good id with them.

The reset of m_ItemIndex to -1 stays where it is, after the stories have been activated, and it still covers the whole set: a later second DoFinish call activates none of them again. I considered clearing the index before the loops, but that changes what is left behind if ActiveStory throws, and nothing here asks for that. The ActAsk constructor keeps its three parameters, so the line in ActionManager that builds the action from a story id, an index and a node still compiles. The header comment speaks of a single linked story, so it needs new wording.

Tests should pin the parser first: empty text, "12", "12;15", "12;12", "12;x;0" and "-5", checking both the list and the nextStoryId field for each. Then a pick should be followed through DoFinish for a single id, for a list, for a list overlapping the common ids, and for a choice with no id in an ask that has common ones. Order matters in those checks as much as the set of ids. A second DoFinish after the first should start nothing more.

@@ -1,14 +1,16 @@
 /*
  * Models a choice dialogue. The constructor turns each ask child of the node into an AskItem, and
  * EntryAction hands those items, with the portrait and background settings, to DialogueManager.
- * TryFinish records the chosen index, and DoFinish, run when the next action starts, activates the
- * story linked to that choice. Entering this action does not finish it.
+ * TryFinish records the chosen index, and DoFinish, run when the next action starts, activates every
+ * story linked to that choice and then the stories common to all choices. Entering this action does
+ * not finish it.
  */
 using System.Xml;
 using System.Collections.Generic;
 
 /// <summary>
 /// 一个询问项，相当于Talk的一句话
+/// 选中后可以激活一个或多个后续故事
 /// </summary>
 public class AskItem
 {
@@ -16,13 +18,50 @@
 
     public string msg;
 
+    /// <summary>
+    /// 第一个后续故事，没有可激活的故事时为直接解析出的数值
+    /// </summary>
     public int nextStoryId;
+
+    /// <summary>
+    /// 选中该项后依次激活的所有故事，只包含大于0且不重复的编号
+    /// </summary>
+    public readonly List<int> nextStoryIds;
 
     public AskItem(int pAskId,XmlNode pNode)
     {
         this.askId = pAskId;
         this.msg = XMLManager.GetNodeText(pNode, "msg", string.Empty);
-        this.nextStoryId = CsvDispose.StringToInt(XMLManager.GetNodeText(pNode, "nextStoryId", string.Empty), 0);
+        string nextText = XMLManager.GetNodeText(pNode, "nextStoryId", string.Empty);
+        this.nextStoryIds = ParseStoryIds(nextText);
+        // Code that reads the single field sees the first story of the list. With no story to
+        // activate it keeps the plain parsed number, which is 0 for missing or unreadable text.
+        if (this.nextStoryIds.Count > 0)
+            this.nextStoryId = this.nextStoryIds[0];
+        else
+            this.nextStoryId = CsvDispose.StringToInt(nextText, 0);
+    }
+
+    /// <summary>
+    /// 解析用分号隔开的故事编号，保持书写顺序
+    /// </summary>
+    /// <param name="pText">例如 "12" 或 "12;15"</param>
+    /// <returns>大于0且不重复的编号，没有时为空列表</returns>
+    public static List<int> ParseStoryIds(string pText)
+    {
+        List<int> result = new List<int>();
+        if (string.IsNullOrEmpty(pText))
+            return result;
+
+        foreach (string part in pText.Split(';'))
+        {
+            // A part that does not parse becomes 0 and is skipped; the other parts still count.
+            int id = CsvDispose.StringToInt(part, 0);
+            if (id > 0 && !result.Contains(id))
+                result.Add(id);
+        }
+
+        return result;
     }
 }
 /// <summary>
@@ -51,6 +90,12 @@
     /// 背景方向
     /// </summary>
     private int[] m_Direct;
+
+    /// <summary>
+    /// 无论选哪一项都会激活的故事，排在该项自己的故事之后
+    /// </summary>
+    private List<int> m_CommonStoryIds;
+
     /// <summary>
     /// 构造方法
     /// </summary>
@@ -66,6 +111,9 @@
         this.m_HeadPoint = (PhotoPos)CsvDispose.StringToInt(XMLManager.GetNodeText(pNode, "headPoint", string.Empty), 0);
         this.m_Style = (BackGroundStyle)CsvDispose.StringToInt(XMLManager.GetNodeText(pNode, "style", string.Empty), 0);
         this.m_Direct = CsvDispose.StringToInts(XMLManager.GetNodeText(pNode, "direct", string.Empty), ';');
+        // Optional, in the same format as the nextStoryId of an ask child. Without it the list is
+        // empty and only the chosen item decides what follows.
+        this.m_CommonStoryIds = AskItem.ParseStoryIds(XMLManager.GetNodeText(pNode, "commonStoryId", string.Empty));
         XmlNodeList nodeList = pNode.SelectNodes("ask");
         // index starts at -1 and is increased before use, so the first ask child gets askId 0 and
         // the second gets 1. This matches the list position that TryFinish indexes.
@@ -107,10 +155,17 @@
             return;
 
         AskItem askItem = this.m_AskItemList[m_ItemIndex];
-        // A nextStoryId of 0 means the choice leads to no story; 0 is also the fallback when the
-        // value is missing or does not parse.
-        if (askItem.nextStoryId > 0)
-            StoryManager.ActiveStory(askItem.nextStoryId);
+        // An empty list means the choice leads to no story of its own. The ids are already positive
+        // and free of repeats, so they are activated as they stand, in the order of the data.
+        foreach (int id in askItem.nextStoryIds)
+            StoryManager.ActiveStory(id);
+        // The common stories follow every choice. One that the choice names itself was activated
+        // just above and must not be activated twice.
+        foreach (int id in this.m_CommonStoryIds)
+        {
+            if (!askItem.nextStoryIds.Contains(id))
+                StoryManager.ActiveStory(id);
+        }
         // Resetting to -1 stops a second DoFinish call from activating the same story again.
         this.m_ItemIndex = -1;
     }
